The navigator tests spend time idle after the main window is ready. Each one looks for the navigator only twice a second, so a test can wait almost half a second for a window that is already up. This happens in every test and grows with each one added.

The tests should react soon after the navigator is ready, without becoming flaky by reading a tree that is still being filled. A slow machine must still get about 30 seconds before a test goes on and fails, and no assertion may be weakened.

Both tests wait in the same way. A GLib timer fires every 500 ms and checks whether the navigator's view exists and is visible. It returns true to be called again until that holds or the sixtieth tick arrives. Whatever happens between two ticks goes unnoticed until the next one, so a test wastes anything from nothing to just under 500 ms after the window is up, around a quarter of a second on average. The main loop has nothing useful to do for the test in that gap.

Take a navigator that is complete 1,020 ms after the timer starts. Under the present lines the ticks fall at 500, 1,000 and 1,500 ms, so the test acts at 1,500 and has idled for 480 ms. With a tick every 50 ms it acts at 1,050 and idles for 30. These figures assume the loop is free to dispatch on time. When it is busy building the window, both versions run late by however long that takes.

Shortening the interval alone would be careless. The present condition asks only about visibility, while the tests go on to read the nodes of the tree. The first test expects a node called "Локальные справочники" at the end of the tree, and that node probably arrives from an add-in only after the navigator has opened. The coarse interval mostly hides that gap, because a tick seldom lands inside it. Ten times as many ticks would land there far more often, and I would be trading speed for flakiness.

So the condition has to say what the tests really need: the view exists, is visible, and its tree already holds that last node. Suppose the view turns visible at 1,490 ms and the node is appended at 1,510. Today the tick at 1,500 sees a visible view and reads a tree that lacks the node. With the new condition the ticks at 1,500 and 1,550 give false and then true, and the test reads the full tree at 1,550. The check uses Any over the trees rather than Single, because an early tick may find a view with no tree in it yet, and that should mean "not ready" rather than an exception inside the callback.

I put the condition in NavigatorIsFilled, next to Trees, and the two numbers in constants, so both tests wait for the same state at the same pace. Each callback keeps its own counter and its own return values, so its shape stays as it is. The second test looks only for "Выход", but I still want it to wait for the last node, because closing the main window while an add-in is still appending to the tree is a race I would rather not introduce.

For patience I keep counting ticks instead of measuring elapsed time with a stopwatch. A long block in the main loop costs a counter a single tick, whereas a wall clock would charge the whole block against the limit and make slow machines less tolerated than now. Sixty ticks of 500 ms and six hundred of 50 ms both come to about 30 seconds. As before, the last tick goes ahead even if the condition is false, so a missing view still fails in the code that follows.

One difference shows only when something is broken. If the view appears but the last node never does, the first test now waits out its ticks before failing, where today it fails soon after the view is visible. The second test would also wait the full time and then go on to open its node as it does now. I accept that, since it slows only a broken run. The extra work per tick is a walk over the controls and the top-level nodes, which should be negligible at twenty times a second.

No new test case is needed, because the two existing tests exercise the wait directly and their assertions stay untouched. What remains to be checked on a real run is that nothing else in the window, such as the docking of the pane, settles later than the last node. The comments that mention the 500 ms interval, the tick counts and the visibility condition have to follow, as does the one on Trees that says its callers use Single.

@@ -2,8 +2,9 @@
  * Each test gets a throwaway PostgreSQL database loaded with the menu, navigator and user-settings
  * scripts and seeded with navigator nodes and access rows for the connecting user. It then starts
  * the real desktop application, whose sign-in is pointed at that database. Before entering the
- * blocking main loop, each test schedules a GLib timer. The timer polls until the navigator view
- * is visible, reads or drives its tree, and closes the main form so that Run returns. The values
+ * blocking main loop, each test schedules a GLib timer. The timer polls at a short interval until
+ * the navigator view is visible and its tree is filled, reads or drives the tree, and closes the
+ * main form so that Run returns. The values
  * the timer captured are then asserted. Dispose drops the database, deletes the temporary config
  * file and removes only the profile files that appeared after construction. The "start" collection
  * keeps these tests from running in parallel with other tests in that collection.
@@ -163,12 +164,34 @@
 
         /// <summary>
         /// Performs a depth-first search for trees. A MonoTree is returned without descending into
-        /// it, so a tree nested inside another tree is not reported. Callers use Single(), which
+        /// it, so a tree nested inside another tree is not reported. The tests use Single(), which
         /// requires exactly one tree under the view.
         /// </summary>
         private static IEnumerable<MonoTree> Trees(MonoControl control)
         {
             return control.Controls.Cast<MonoControl>().SelectMany(c => c is MonoTree ? new[] { (MonoTree)c } : Trees(c));
+        }
+
+        /// <summary>
+        /// The pause between two looks at the navigator, in milliseconds. It is short because a
+        /// test idles for up to this long after the window is ready.
+        /// </summary>
+        private const uint PollInterval = 50;
+        /// <summary>
+        /// 600 ticks of 50 ms give a slow machine about 30 seconds. Ticks are counted rather than
+        /// time, so a long block of the main loop costs only one of them.
+        /// </summary>
+        private const int PollTries = 600;
+
+        /// <summary>
+        /// The local dictionaries are the last node to arrive, after the view is already visible,
+        /// so visibility alone would let a test read a half-filled tree.
+        /// </summary>
+        private static bool NavigatorIsFilled()
+        {
+            var view = (MonoControl)NavigatorPresenter.GetInstance().View;
+            return view != null && view.Visible
+                && Trees(view).Any(t => t.Nodes.Cast<MonoTreeNode>().Any(n => n.Text == "Локальные справочники"));
         }
 
         [Fact]
@@ -186,14 +209,14 @@
             List<string> top = null, docs = null;
             var shown = false;
             var tries = 0;
-            // The callback runs on the main loop every 500 ms; returning true keeps it scheduled,
-            // and returning false stops it.
-            GLib.Timeout.Add(500, () =>
-            {
-                // A view that hasn't been created yet counts as not visible. The check retries on
-                // ticks 1 to 59 (about 30 seconds); on the 60th tick it proceeds anyway, and the
-                // following code then fails.
-                if (!(((MonoControl)NavigatorPresenter.GetInstance().View)?.Visible ?? false) && ++tries < 60) return true; // the window comes up late on a slow machine
+            // The callback runs on the main loop every PollInterval ms; returning true keeps it
+            // scheduled, and returning false stops it.
+            GLib.Timeout.Add(PollInterval, () =>
+            {
+                // A view that is absent, hidden or not filled yet is looked at again on the next
+                // tick; on the last of the PollTries ticks the callback proceeds anyway, and the
+                // following code or the assertions then fail.
+                if (!NavigatorIsFilled() && ++tries < PollTries) return true; // the window comes up late on a slow machine
                 var view = (MonoControl)NavigatorPresenter.GetInstance().View;
                 var bar = view.Parent;
                 // Walks up the parents until it reaches the main explorer bar; a null result means
@@ -242,9 +265,9 @@
             Assert.True(application.Init());
             bool closed = false, closedByTask = false;
             var tries = 0;
-            GLib.Timeout.Add(500, () =>
-            {
-                if (!(((MonoControl)NavigatorPresenter.GetInstance().View)?.Visible ?? false) && ++tries < 60) return true; // the window comes up late on a slow machine
+            GLib.Timeout.Add(PollInterval, () =>
+            {
+                if (!NavigatorIsFilled() && ++tries < PollTries) return true; // the window comes up late on a slow machine
                 var view = (MonoControl)NavigatorPresenter.GetInstance().View;
                 var node = Trees(view).Single().Nodes.Cast<MonoTreeNode>().Single(n => n.Text == "Выход");
                 // The handler is attached before the node is opened, so a close done during the
